The security page's progress count ignores actors queued for removal. Apply clears each of them on every document without advancing progress, so a removal-only apply shows no progress at all. Removals should count as progress steps like other permission writes.

Today GetApplyProgressCount counts only the rows whose ActorInfs reports Changed, then multiplies by the number of documents. Apply matches that: it advances parent.progress once per document for each changed row. Before that, Apply loops over every document and calls SetPermission(actorID, 0, 0) for each entry in removedActors, and those writes never touch parent.progress. So the prediction and the actual steps agree, but they agree by both leaving out removals. If the user only removes actors, the predicted count is 0, and the progress display probably sits idle while one write per removed actor per document runs.

The fix belongs in both places at once, because the comment on GetApplyProgressCount promises it matches the increments in Apply. I could count removals only in Apply, but then the prediction would fall short and the progress would overrun its total. So GetApplyProgressCount starts its count at removedActors.Count while Changed is true, and the removal loop in Apply increments parent.progress after each SetPermission. I keep the existing Changed guard. Removing an actor always sets Changed, and Apply also writes removals only when that guard passes. The order of writes and the values written do not change.

Take 2 changed rows, 1 removed actor and 3 documents. Today the count is 6 and Apply advances 6 steps, while the 3 clearing writes go unreported. After the change the count is 9 and Apply advances 9. With 2 removed actors, no changed rows and 3 documents, the count goes from 0 to 6. A clean page still gives 0. An actor that is removed and then added again is taken out of the queue by the add handler, so it is counted once, as a changed row, and not also as a removal.

A test should check that GetApplyProgressCount equals the number of parent.progress increments made by a following Apply for a mix of removals and changed rows, including the removal-only case. Both comments need rewording so they describe removals as progress steps.

@@ -824,13 +824,17 @@
 		/// <returns>count of the tasks</returns>
 		public int GetApplyProgressCount()
 		{
-			// Counts changed rows times documents, matching the progress increments in Apply; for
-			// example, 2 changed rows and 3 documents give 6, and a clean page gives 0.
+			// Counts changed rows plus queued removals, times documents, matching the progress
+			// increments in Apply; for example, 2 changed rows, 1 removed actor and 3 documents
+			// give 9, and a clean page gives 0.
 			int count = 0;
 			if(Changed)
+			{
+				count = removedActors.Count;
 				foreach(ListViewItem listViewItem in listViewUsers.Items)
 					if(((ActorInfs)listViewItem.Tag).Changed)
 						count ++;
+			}
 			return count * parent.Documents.Count;
 		}
 
@@ -969,11 +973,12 @@
 				ArrayList list = new ArrayList();
 				foreach(Document doc in parent.Documents)
 				{
-					// Removed actors are cleared with 0/0 on every document before changed rows
-					// are written, and then the queue is emptied.
+					// Removed actors are cleared with 0/0 on every document, one progress step per
+					// write, before changed rows are written, and then the queue is emptied.
 					foreach(string actorID in removedActors)
 					{
 						doc.SetPermission(actorID, 0, 0);
+						parent.progress++;
 					}
 				}
 				removedActors.Clear();
